The test action readers disagree about what a returned action contains. The list of all actions never fills IsFinal, and the single-action reader never fills ResponsibleName, so screens built on either one show an action as not final, or with no responsible name, when the data says otherwise. The per-user case reader also asks the database about the status once per returned row. Every reader should fill IsFinal and ResponsibleName by the same rules. The per-user reader should resolve final statuses without one lookup per row. Sorting, filtering and IsResponsible should behave as they do now.

The repository has four readers, and each one builds its own TestActionModel by hand. Three of them project straight from dataContext.TestActions inside a LINQ to Entities Select. The fourth, the per-user case reader, projects over rows that a stored procedure returned. The hand-written initializers have drifted apart. The case reader sets IsFinal with dataContext.Status.Any, matching the action's status with IsFinal == true, and it takes ResponsibleName from the first matching relation. GetAllTestAction copies the same ResponsibleName lookup but never assigns IsFinal. GetTestActionByTestActionID assigns IsFinal with a Where/Select/FirstOrDefault chain and IsResponsible from Relations, but never assigns ResponsibleName. Its own doc comment says so.

As a result, the same action looks different depending on which reader produced it. Take an action whose Status is 3, where the Status row with Id 3 is flagged final, and whose ResponsibleReference matches a relation named "Quality team". The case reader returns IsFinal true and ResponsibleName "Quality team". GetAllTestAction returns ResponsibleName "Quality team", but IsFinal keeps whatever default TestActionModel gives it, probably false. GetTestActionByTestActionID returns IsFinal true and leaves ResponsibleName unset. Nothing in the data explains these differences; they come from three copies of the mapping.

The per-user reader has a separate problem. Its projection runs over the in-memory list from Database.SqlQuery. Each row's IsFinal comes from dataContext.Status.Where(...).Select(...).FirstOrDefault(), and because the projection is LINQ to Objects, that is one database round trip per row. The existing comment spells it out: twenty rows mean twenty status lookups. It also uses the FirstOrDefault form rather than the Any form the case reader uses.

The obvious fix is to add the missing lines to each reader, an IsFinal line in GetAllTestAction and a ResponsibleName line in the single reader. That would close today's gaps but keep three copies of a twenty-field initializer that drift whenever a column is added. I would rather have one private method that takes an IQueryable of TestAction and returns an IQueryable of TestActionModel with the full mapping. Each queryable reader passes its own filtered source and then applies its own terminal operator. The case reader calls ToList, GetAllTestAction calls OrderBy on TestActionName and then ToList, and the single reader calls FirstOrDefault. The helper stays a query, so the SQL shape is the same as today: the Status and Relations lookups remain correlated subqueries inside the one statement. The existing code already references dataContext inside Select lambdas, so a lambda in a private instance method that captures the same field translates the same way.

I use the Any form for IsFinal in the helper: true only when a Status row with the action's status exists and its IsFinal is true. It compiles whether the flag on Status is bool or bool?, and it always yields a plain bool, which assigns to the model whether the model's IsFinal is bool or bool?. The single reader's current FirstOrDefault form gives the same value when the flag is a plain bool: the flag when a row matches, false when none does. Its doc comment already promises false when nothing matches, so this keeps that promise.

IsResponsible does not belong in the shared projection. It depends on SessionHelper.UserID, and among the queryable readers only the single reader sets it today. Adding it to the helper would either change what GetAllTestAction and the case reader return or force a parameter on every call. So the single reader takes the shared projection's result and, when it is not null, checks Relations for a row whose ExternalReference equals the action's ResponsibleReference and whose UserID equals (int?)SessionHelper.UserID. That is exactly the predicate it uses today. I copy ResponsibleReference into a local first so the captured value is a simple parameter for the query. This adds one small query after the action is found. For an id that matches nothing, the result is still null, the extra query never runs, and the caller still gets null as before.

For the per-user reader I keep the stored procedure and its IsResponsible and ResponsibleName columns as they are. Only the IsFinal source changes. Before the projection, I load the final Status rows once with dataContext.Status.Where(s => s.IsFinal == true).ToList(). The in-memory projection then computes IsFinal as finalStatuses.Any(s => s.Id == testAction.Status). That applies the same rule as the helper, and twenty rows now cost one status query instead of twenty. The Status table is a lookup table, so loading its final rows is small. The in-memory comparison of Id against Status also works if one side is nullable, because C# lifts the equality.

An alternative for the per-user reader would be to load a set of final ids into a HashSet. That needs the exact types of Status.Id and TestActionData.Status to declare the set and call Contains. Keeping whole Status rows and using Any with the same equality the queries already use avoids depending on those types.

The in-memory isFinalStatus filters in both case readers stay where they are. They test s.IsFinal == true on the built models, and the models now get IsFinal by one rule, so the filters behave as before. For a case with actions in statuses 1, 2 and 3 where only 3 is final, both readers still keep one action when isFinalStatus is true.

Sorting in GetAllTestAction stays in the database. OrderBy on TestActionName applies to the projected query, as it does today, and then ToList runs it. The case reader still returns rows in whatever order the database gives, since nothing orders them today either.

Several comments and doc comments become false and need mending. The case reader says the other readers copy the flag directly. GetAllTestAction's summary says IsFinal is not set. The single reader's summary says ResponsibleName is not filled and describes IsFinal as a copied flag. The per-user reader's comment describes one lookup per row. The new helper needs a summary that states the IsFinal and ResponsibleName rules and says that IsResponsible is left to the callers.

Callers will notice two changes. GetAllTestAction now returns IsFinal true for actions in a final status. GetTestActionByTestActionID now returns ResponsibleName, which is null when no relation carries the reference, as in the other readers. Nothing else changes for callers: the error handling, the logged names and texts, the rethrow behaviour, the isFinalStatus parameters and the write methods all stay as they are.

A test should pin down the shared rules across all the readers. Seed a case with three actions in statuses 1, 2 and 3, with only 3 final, and give one action a ResponsibleReference that matches a relation. GetAllTestAction, the case reader and GetTestActionByTestActionID should then agree on IsFinal and ResponsibleName for every action. The per-user reader should agree on IsFinal. An action whose status has no Status row should come back with IsFinal false everywhere. With isFinalStatus true, both case readers should return only the status-3 action.

A second test should cover IsResponsible on the single reader. It should be true when a relation with the action's reference belongs to the session user, and false when the only matching relation belongs to someone else or when no relation matches. An unknown action id should still return null.

@@ -53,36 +53,9 @@
                     var testScenario = dataContext.TestScenarios.Where(tc => tc.TestScenarioID == testCase.TestScenarioID).FirstOrDefault();
 
 
-                    // IsFinal is true here when the action's status row exists and its IsFinal
-                    // flag is true. The other readers copy the flag directly.
-                    var test1 = dataContext.TestActions.Where(testAction => testAction.TestCaseID == testCaseId).Select(testAction => new TestActionModel
-                    {
-                        TestActionID = testAction.TestActionID,
-                        TestActionName = testAction.TestActionName,
-                        TestCaseID = testAction.TestCaseID,
-                        Description = testAction.Description,
-                        DeadLine = testAction.DeadLine,
-                        StartDate = testAction.StartDate,
-                        ExpectedResult = testAction.ExpectedResult,
-                        ExternalReference = testAction.ExternalReference,
-                        ResponsibleReference = testAction.ResponsibleReference,
-                        Status = testAction.Status,
-                        IsFinal = dataContext.Status.Any(s => s.Id == testAction.Status && s.IsFinal == true),
-                        Comment = testAction.Comment,
-                        Sequence = testAction.Sequence,
-                        Notification = testAction.Notification,
-                        FlexField1 = testAction.FlexField1,
-                        FlexField3 = testAction.FlexField3,
-                        FlexField2 = testAction.FlexField2,
-                        FlexField4 = testAction.FlexField4,
-                        FlexField5 = testAction.FlexField5,
-                        CreatedAt = testAction.CreatedAt,
-                        CreatedUser = testAction.CreatedUser,
-                        UpdatedAt = testAction.UpdatedAt,
-                        UpdatedUser = testAction.UpdatedUser,
-                        ResponsibleName = dataContext.Relations.Where(r => r.ExternalReference == testAction.ResponsibleReference).Select(r => r.RelationName).FirstOrDefault(),
-
-                    }).ToList();
+                    // IsFinal and ResponsibleName follow the shared projection's rules, the same
+                    // ones every queryable reader in this repository uses.
+                    var test1 = ProjectToTestActionModel(dataContext.TestActions.Where(testAction => testAction.TestCaseID == testCaseId)).ToList();
 
                     // Filtering happens in memory after the query, so the database still returns
                     // every action of the case and only the list shrinks.
@@ -142,9 +115,11 @@
                 // the procedure once and keeps the rows in memory.
                 var testactiondata = dataContext.Database.SqlQuery<TestActionData>("dbo.GetTestActionByTestScenarioAndUserID @p0, @p1", testCaseId, userID).ToList();
 
-                // This projection runs over the in-memory list, so each row's IsFinal lookup is a
-                // separate query against Status; with 20 rows that is 20 lookups. FirstOrDefault
-                // on the selected flag gives false when no status row matches.
+                // The final statuses are read once, and each row of the in-memory list is then
+                // checked against them, so IsFinal follows the same rule as the queryable readers:
+                // true only when a status row with the action's status exists and is flagged final.
+                var finalStatuses = dataContext.Status.Where(s => s.IsFinal == true).ToList();
+
                 var test1 = ( from testAction in testactiondata
                              select new TestActionModel
                             {
@@ -158,7 +133,7 @@
                                 ExternalReference = testAction.ExternalReference,
                                 ResponsibleReference = testAction.ResponsibleReference,
                                 Status = testAction.Status,
-                                IsFinal = dataContext.Status.Where(s => s.Id == testAction.Status).Select(s => s.IsFinal).FirstOrDefault(),
+                                IsFinal = finalStatuses.Any(s => s.Id == testAction.Status),
                                 Comment = testAction.Comment,
                                 Sequence = testAction.Sequence,
                                 Notification = testAction.Notification,
@@ -209,40 +184,16 @@
         /// <summary>
         /// Returns every test action across all cases as models, sorted by TestActionName in the
         /// database before ToList. ResponsibleName comes from the first relation whose
-        /// ExternalReference equals the action's ResponsibleReference. IsFinal and IsResponsible
-        /// are not set here, so they keep whatever TestActionModel gives them.
+        /// ExternalReference equals the action's ResponsibleReference, and IsFinal is true when
+        /// the action's Status row exists and is flagged final. IsResponsible is not set here, so
+        /// it keeps whatever TestActionModel gives it.
         /// </summary>
         public IList<TestActionModel> GetAllTestAction()
         {
             try
             {
-                var test = dataContext.TestActions.Select(testAction => new TestActionModel
-                {
-                    TestActionID = testAction.TestActionID,
-                    TestActionName = testAction.TestActionName,
-                    TestCaseID = testAction.TestCaseID,
-                    Description = testAction.Description,
-                    DeadLine = testAction.DeadLine,
-                    StartDate = testAction.StartDate,
-                    ExpectedResult = testAction.ExpectedResult,
-                    ExternalReference = testAction.ExternalReference,
-                    ResponsibleReference = testAction.ResponsibleReference,
-                    Status = testAction.Status,
-                    Comment = testAction.Comment,
-                    Sequence = testAction.Sequence,
-                    Notification = testAction.Notification,
-                    FlexField1 = testAction.FlexField1,
-                    FlexField3 = testAction.FlexField3,
-                    FlexField2 = testAction.FlexField2,
-                    FlexField4 = testAction.FlexField4,
-                    FlexField5 = testAction.FlexField5,
-                    CreatedAt = testAction.CreatedAt,
-                    CreatedUser = testAction.CreatedUser,
-                    UpdatedAt = testAction.UpdatedAt,
-                    UpdatedUser = testAction.UpdatedUser,
-                    ResponsibleName = dataContext.Relations.Where(r => r.ExternalReference == testAction.ResponsibleReference).Select(r => r.RelationName).FirstOrDefault(),
-
-                }).OrderBy(t => t.TestActionName).ToList();
+                var test = ProjectToTestActionModel(dataContext.TestActions)
+                    .OrderBy(t => t.TestActionName).ToList();
 
                 return test;
 
@@ -260,45 +211,27 @@
         }
 
         /// <summary>
-        /// Loads one action by id, or returns null when no row has that id. IsFinal is the flag of
-        /// the action's Status row, or false when none matches. IsResponsible is true when any
-        /// relation with the action's ResponsibleReference belongs to the user held in
-        /// SessionHelper.UserID, cast to int? for the comparison. ResponsibleName is not filled by
-        /// this reader.
+        /// Loads one action by id, or returns null when no row has that id. IsFinal is true when
+        /// the action's Status row exists and is flagged final, and false otherwise. ResponsibleName
+        /// is the name of the first relation whose ExternalReference equals the action's
+        /// ResponsibleReference. IsResponsible is true when any relation with the action's
+        /// ResponsibleReference belongs to the user held in SessionHelper.UserID, cast to int? for
+        /// the comparison; it is checked in a second query once the action has been found.
         /// </summary>
         public TestActionModel GetTestActionByTestActionID(int testActionID)
         {
             try
             {
-                var test1 = dataContext.TestActions.Where(testAction => testAction.TestActionID == testActionID)
-                            .Select(testAction => new TestActionModel {
-                                TestActionID = testAction.TestActionID,
-                                TestActionName = testAction.TestActionName,
-                                TestCaseID = testAction.TestCaseID,
-                                Description = testAction.Description,
-                                DeadLine = testAction.DeadLine,
-                                StartDate = testAction.StartDate,
-                                ExpectedResult = testAction.ExpectedResult,
-                                ExternalReference = testAction.ExternalReference,
-                                ResponsibleReference = testAction.ResponsibleReference,
-                                Status = testAction.Status,
-                                IsFinal = dataContext.Status.Where(s => s.Id == testAction.Status).Select(s => s.IsFinal).FirstOrDefault(),
-                                Comment = testAction.Comment,
-                                Sequence = testAction.Sequence,
-                                Notification = testAction.Notification,
-                                FlexField1 = testAction.FlexField1,
-                                FlexField3 = testAction.FlexField3,
-                                FlexField2 = testAction.FlexField2,
-                                FlexField4 = testAction.FlexField4,
-                                FlexField5 = testAction.FlexField5,
-                                CreatedAt = testAction.CreatedAt,
-                                CreatedUser = testAction.CreatedUser,
-                                UpdatedAt = testAction.UpdatedAt,
-                                UpdatedUser = testAction.UpdatedUser,
-                                IsResponsible = dataContext.Relations
-                                .Any(r => r.ExternalReference == testAction.ResponsibleReference
-                                 && r.UserID == (int?)SessionHelper.UserID)
-                            }).FirstOrDefault();
+                var test1 = ProjectToTestActionModel(dataContext.TestActions.Where(testAction => testAction.TestActionID == testActionID))
+                            .FirstOrDefault();
+
+                if (test1 != null)
+                {
+                    var responsibleReference = test1.ResponsibleReference;
+                    test1.IsResponsible = dataContext.Relations
+                        .Any(r => r.ExternalReference == responsibleReference
+                         && r.UserID == (int?)SessionHelper.UserID);
+                }
                 
                 return test1;
 
@@ -533,5 +466,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shared projection for the queryable readers, so that every one of them fills IsFinal
+        /// and ResponsibleName by the same rules. IsFinal is true only when a Status row with the
+        /// action's status exists and is flagged final. ResponsibleName is the name of the first
+        /// relation whose ExternalReference equals the action's ResponsibleReference, or null when
+        /// none does. The result is still a query and runs when the caller enumerates it.
+        /// IsResponsible depends on the user and is left to the callers.
+        /// </summary>
+        private IQueryable<TestActionModel> ProjectToTestActionModel(IQueryable<TestAction> testActions)
+        {
+            return testActions.Select(testAction => new TestActionModel
+            {
+                TestActionID = testAction.TestActionID,
+                TestActionName = testAction.TestActionName,
+                TestCaseID = testAction.TestCaseID,
+                Description = testAction.Description,
+                DeadLine = testAction.DeadLine,
+                StartDate = testAction.StartDate,
+                ExpectedResult = testAction.ExpectedResult,
+                ExternalReference = testAction.ExternalReference,
+                ResponsibleReference = testAction.ResponsibleReference,
+                Status = testAction.Status,
+                IsFinal = dataContext.Status.Any(s => s.Id == testAction.Status && s.IsFinal == true),
+                Comment = testAction.Comment,
+                Sequence = testAction.Sequence,
+                Notification = testAction.Notification,
+                FlexField1 = testAction.FlexField1,
+                FlexField3 = testAction.FlexField3,
+                FlexField2 = testAction.FlexField2,
+                FlexField4 = testAction.FlexField4,
+                FlexField5 = testAction.FlexField5,
+                CreatedAt = testAction.CreatedAt,
+                CreatedUser = testAction.CreatedUser,
+                UpdatedAt = testAction.UpdatedAt,
+                UpdatedUser = testAction.UpdatedUser,
+                ResponsibleName = dataContext.Relations.Where(r => r.ExternalReference == testAction.ResponsibleReference).Select(r => r.RelationName).FirstOrDefault(),
+            });
+        }
     }
 }
